In the variable volume form, editing or deleting a row works from the numbers shown in it, not from the row itself. With two equal rows, changing the second changes the first. Deleting a row whose new quantity is typed but not confirmed makes it vanish while its item stays in the submitted list. Row actions must always affect the row the user touched, so that the screen, the total and the submitted list agree. A quantity that is not a number must not raise an exception: a new entry gets a popup, and a row goes back to its last confirmed quantity.

The form keeps one list of volume and quantity pairs for submission, while the adapter draws the rows. When a row is confirmed or deleted, the handler reads the volume text out of the row view, takes the quantity from oldQty on a confirm or from the row's text on a delete, and searches varVolList for the first item with those values. The row on screen and the item in the list are therefore linked only by their numbers. That link breaks as soon as two rows are equal, or as soon as the text in a row differs from the stored value.

Equal rows are legitimate, since the add path says it appends (2.5, 4) even when an equal item exists. Take two such rows. The user taps the second, which puts 4 in oldQty, types 6 and confirms. FirstOrDefault returns the first item with volume 2.5 and quantity 4, so the first becomes 6. After the redraw the user sees 6 in the row they did not touch and 4 in the one they did. Resolving the item by row position gives the second item 6 and leaves the first at 4.

The delete case is worse, because it can hide an item. Take a single row (2.5, 4) and type 6 without confirming. Tapping delete parses 6, finds no match, and removedItem is null. The reference filter then keeps every item, so varVolList still holds (2.5, 4) and the total shows 4. RemoveItem nevertheless drops the row from the adapter by position. The form looks empty, but Submit would send a pair that the user deleted. If another row held (2.5, 6), that other item would leave the submitted list instead.

Deleting one of two equal rows also plants a delayed fault. Deleting the second row drops the first object from varVolList, while the adapter drops its second. The numbers look right at that moment, but the visible row and the submitted item are now different objects. A later edit of the remaining row changes the object in varVolList, and the redraw takes its values from the adapter's object. The total moves to the new quantity while the row goes back to the old one.

The cause is the same in all of these: the text of a row is input, and the code uses it as identity. I want the position of the row in the list to be the identity. That is sound only if both lists keep the same items in the same order. They start equal after each add, because the adapter is rebuilt from varVolList, and they stay equal if every delete takes the same index out of both. An edit changes a shared item and moves nothing.

The event arguments already carry a Position, and the delete handler uses it. I prefer not to lean on it for edits, because nothing in these handlers shows that it is filled in for the editor action, and a value captured at binding time could be stale. RecyclerView can answer the question itself. FindContainingItemView gives the row that holds a view, and GetChildAdapterPosition gives its current position. One small helper can serve both handlers, and it also rejects an index that lies past the end of varVolList.

GetChildAdapterPosition returns NoPosition while a full redraw is pending, and that suits this form. After a delete the rows are marked for redraw, and a quick second tap on the same delete button can arrive before the layout pass. That second event finds no position and does nothing, so it cannot remove the neighbour that has moved up. An editor action in the same short window is ignored too, and the redraw then shows the stored quantity anyway.

With the item found by position, oldQty has no purpose left. It served as a search key and as the value to restore when the new entry is empty or not positive. The item itself holds its last confirmed quantity until a valid one replaces it, so it is the better source for the restore. This also removes a hazard in the tap handler, which parses the field only to fill oldQty. Tapping a field that has just been emptied makes Convert.ToSingle throw on the empty string, and without that parse the tap only moves focus and opens the keyboard.

The editor action has a related weakness. It handles an empty text and a value of zero or less, but a text such as a lone decimal point goes into Convert.ToSingle and throws. I use float.TryParse, which follows the current culture as the present conversion does, and accept the result only when it is above zero. For a row holding 4, typing 6 stores 6, while typing 0, a lone point or nothing at all puts 4 back. The existing rule for zero and empty is unchanged.

The entry field for new items has the same gap. Its handler checks only for emptiness, and its own comment says that a non-numeric quantity makes the next method throw. I parse in the handler, show a popup when the text is no number, and pass the parsed value on to ProcessVarVolumeData. The typed text stays in the field for correction. A new entry of 0 is accepted today and I keep it so, because refusing it would be a new rule rather than a repair. The volume keeps its conversion, since it goes through the validation controller first.

The popup needs a text. The emptyQuantity resource is, by its name, about a missing quantity, and using it for a text that is present would probably mislead. A new string resource would mean touching the resource files too, so I write the message in place, in the way this form already writes its "Enter" and "000" hints. If the form is translated later, those three texts should move to resources together.

On delete I still build a new list rather than remove from varVolList in place. The notes in the code say that after an add the adapter holds the same list object, so an in-place removal followed by RemoveItem would take two rows. Filtering by index leaves the adapter's list alone, and RemoveItem then takes out the same index there. I call it before the redraw, so that NotifyDataSetChanged describes a finished state. With a full redraw, removing the child view by hand and sending a separate removal notice are no longer needed.

The total is computed in two places, once after an add and once after a row action. Both sum the same quantities and print them in the current culture, so I let one method do it for both. Quantities 4 and 3 still show 7, and an empty list still shows 0. The row action keeps hiding the keyboard and redrawing the rows after the total is refreshed.

Tests should pin down the row cases first. With two rows of (2.5, 4), editing the second to 6 must submit 4 and 6 in that order, with a total of 10. Deleting a row whose typed 6 is unconfirmed must submit nothing for it and show 0 when it was the only row. Deleting one of two equal rows and then editing the survivor must leave the row, the total and the submitted item in agreement. Beyond that, a lone decimal point should give a popup in the entry field and restore the old quantity in a row.

@@ -3,8 +3,8 @@
  * submits the whole list to its owner through the PacPush controller. Confirming the quantity
  * entry validates the volume against the material number and appends an item. The item then
  * appears in a rebuilt list view, and the running total is refreshed. Row taps and editor actions
- * edit a quantity in place, using oldQty to find the matching item. Row deletes remove one
- * matching item.
+ * edit a quantity in place, and row deletes remove an item. Both find the item by the position of
+ * the touched row, never by the numbers that the row shows.
  */
 using Android.Content;
 using Android.OS;
@@ -37,7 +37,8 @@
         Android.App.Activity _context;
         /// <summary>
         /// This list is the one submitted. Between a delete and the next add, it and the adapter's
-        /// list are different objects.
+        /// list are different objects, but both always hold the same items in the same order, so a
+        /// row position is valid in either.
         /// </summary>
         private List<VarVolNiccItem> varVolList;
         private VarVolListAdapter adapter;
@@ -47,13 +48,6 @@
         /// </summary>
         private VarVolController valController = new VarVolController();
         RecyclerView listbatchtype;
-        /// <summary>
-        /// Holds the quantity of the last tapped row. The editor-action handler uses it both to
-        /// find the item being edited and as the value restored when the new entry is empty or not
-        /// positive. It starts at 0, so an edit without a prior tap matches only items of quantity
-        /// 0.
-        /// </summary>
-        private float oldQty = 0;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -97,7 +91,7 @@
         }
 
         /// <summary>
-        /// Runs in order: hide the keyboard, validate the volume, check the quantity for emptiness,
+        /// Runs in order: hide the keyboard, validate the volume, check that a quantity is a number,
         /// then add the item. An error at any step shows a popup and adds nothing.
         /// </summary>
         private void InputQuanity_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -115,17 +109,22 @@
                 }
                 else if (result.ContainsKey(CommonBase.ValidationType.Successful))
                 {
-                    // Only emptiness is checked here. A non-numeric quantity makes
-                    // ProcessVarVolumeData throw, and that exception is logged and thrown again
-                    // from this handler.
+                    // The quantity must be present and must be a number in the current culture.
+                    // Zero is accepted for a new item.
+                    float quantity;
                     if (string.IsNullOrEmpty(inputQuanity.Text))
                     {
                         ShowErrorMessage(GetString(Resource.String.emptyQuantity));
                     }
+                    else if (!float.TryParse(inputQuanity.Text, out quantity))
+                    {
+                        // The typed text stays in the field so that it can be corrected.
+                        ShowErrorMessage("Enter a valid quantity");
+                    }
                     else
                     {
                         inputVarVol.ClearFocus();
-                        ProcessVarVolumeData();
+                        ProcessVarVolumeData(quantity);
                     }
                 }
             }
@@ -158,15 +157,19 @@
             ShowPopupOk(errorMsg, null);
         }
 
-        private void ProcessVarVolumeData()
+        /// <summary>
+        /// Appends one item with the entered volume and the quantity already parsed by the caller,
+        /// then shows the new list and clears the entry fields.
+        /// </summary>
+        private void ProcessVarVolumeData(float quantity)
         {
             try
             {
                 VarVolNiccItem volItem = new VarVolNiccItem();
-                // Both values are parsed in the current culture. Volume 2.5 with quantity 4 adds
-                // the item (2.5, 4), even when an equal item already exists.
+                // The volume is parsed in the current culture, like the quantity. Volume 2.5 with
+                // quantity 4 adds the item (2.5, 4), even when an equal item already exists.
                 volItem.varVolume = Convert.ToSingle(inputVarVol.Text.ToString());
-                volItem.quantity = Convert.ToSingle(inputQuanity.Text.ToString());
+                volItem.quantity = quantity;
                 varVolList.Add(volItem);
                 // The list view is rebuilt after every add, which also puts the adapter back on
                 // the same list object as varVolList after a delete.
@@ -195,9 +198,7 @@
 
         private void ResetEditFields()
         {
-            // The total is the sum of all quantities. Items with quantities 4 and 3 show 7.
-            float total = Convert.ToSingle(varVolList.Sum(item => item.quantity));
-            view.FindViewById<TextView>(Resource.Id.txtTotalQuanity).SetText(total.ToString(), TextView.BufferType.Normal);
+            RefreshTotal();
             inputVarVol.SetText(string.Empty, TextView.BufferType.Normal);
             inputQuanity.SetText(string.Empty, TextView.BufferType.Normal);
             inputVarVol.Hint = "Enter";
@@ -209,53 +210,67 @@
         }
 
         /// <summary>
-        /// Makes the tapped quantity editable and saves its current value in oldQty before any
-        /// change, so the later editor action can find the item by its old value.
+        /// Makes the tapped quantity editable. Nothing is remembered about the row, because the
+        /// later editor action finds the item by the position of its row.
         /// </summary>
         private void Adapter_onClick(object sender, VarVolListAdapter.VarVolAdapterArguments e)
         {
             EditText tvQuantity = e.View.FindViewById<EditText>(Resource.Id.txtQuantityVarvol);
             tvQuantity.FocusableInTouchMode = true;
             tvQuantity.RequestFocusFromTouch();
-            oldQty = Convert.ToSingle(tvQuantity.Text);
             LNGUIManager.Instance.ShowSoftKeyboard(tvQuantity);
             tvQuantity.SetSelection(tvQuantity.Text.Length); // Setting Cursor position in last. 
         }
 
         /// <summary>
-        /// Example: a row shows 2.5 with quantity 4. Tapping sets oldQty to 4. Typing 6 and
-        /// confirming finds the first item equal to (2.5, 4) and sets it and oldQty to 6. Typing 0
-        /// or leaving the field blank puts 4 back in the field, so the item keeps 4.
+        /// Returns the index in varVolList of the item drawn in the given row. The result is
+        /// NoPosition when the view is no longer a row of the list or a full redraw is pending.
+        /// </summary>
+        private int FindRowPosition(View rowView)
+        {
+            View row = listbatchtype.FindContainingItemView(rowView);
+            if (row == null)
+            {
+                return RecyclerView.NoPosition;
+            }
+            int position = listbatchtype.GetChildAdapterPosition(row);
+            return position < varVolList.Count ? position : RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// Example: a row shows 2.5 with quantity 4. Typing 6 and confirming sets the item of that
+        /// row to 6, even if another row is also (2.5, 4). Typing 0, leaving the field blank or
+        /// typing something that is not a number puts 4 back in the field, so the item keeps 4.
         /// </summary>
         private void Adapter_batchEditorListner(object sender, VarVolListAdapter.VarVolAdapterArguments e)
         {
-            var selectedWeight = e.View.FindViewById<TextView>(Resource.Id.txtWeightVarvol);
-            float batchID = Convert.ToSingle(selectedWeight.Text);
-            string value = Convert.ToString(e.View.FindViewById<EditText>(Resource.Id.txtQuantityVarvol).Text);
-            var tvBatchQty = e.View.FindViewById<EditText>(Resource.Id.txtQuantityVarvol);
-            if (String.IsNullOrEmpty(value) || Convert.ToSingle(tvBatchQty.Text) <= 0)
-            {
-                tvBatchQty.Text = Convert.ToString(oldQty);
-            }
-            VarVolNiccItem volItem = new VarVolNiccItem() { };
-
-            // Items are matched by value, not position, so among equal rows the first equal item
-            // is the one changed.
-            volItem = varVolList.Where(s => s.varVolume == batchID && s.quantity == Convert.ToSingle(oldQty)).FirstOrDefault();
-            // Updates both the item and oldQty. If no item matched, nothing is updated.
-            if (volItem != null)
-            {
-                oldQty = volItem.quantity = Convert.ToSingle(e.View.FindViewById<EditText>(Resource.Id.txtQuantityVarvol).Text.Trim());
+            int position = FindRowPosition(e.View);
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // The item keeps its last confirmed quantity until a valid one replaces it, so it is
+            // also the source of the value to restore.
+            VarVolNiccItem volItem = varVolList[position];
+            EditText tvBatchQty = e.View.FindViewById<EditText>(Resource.Id.txtQuantityVarvol);
+            float quantity;
+            if (float.TryParse(tvBatchQty.Text, out quantity) && quantity > 0)
+            {
+                volItem.quantity = quantity;
+            }
+            else
+            {
+                tvBatchQty.Text = Convert.ToString(volItem.quantity);
             }
 
             UpdateQuantiyInView(e);
         }
 
         /// <summary>
-        /// Recomputes the total from varVolList, hides the keyboard opened for the row, and redraws
-        /// all rows from the adapter's list.
-        /// </summary>
-        private void UpdateQuantiyInView(VarVolListAdapter.VarVolAdapterArguments e)
+        /// Shows the sum of all quantities in varVolList. Items with quantities 4 and 3 show 7.
+        /// </summary>
+        private void RefreshTotal()
         {
             TextView total = view.FindViewById<TextView>(Resource.Id.txtTotalQuanity);
 
@@ -270,42 +285,39 @@
                 total.Text = "0";
 
             }
+        }
+
+        /// <summary>
+        /// Refreshes the total, hides the keyboard opened for the row, and redraws all rows from
+        /// the adapter's list.
+        /// </summary>
+        private void UpdateQuantiyInView(VarVolListAdapter.VarVolAdapterArguments e)
+        {
+            RefreshTotal();
             InputMethodManager imm = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
             imm.HideSoftInputFromWindow(e.View.FindViewById<EditText>(Resource.Id.txtQuantityVarvol).WindowToken, 0);
             adapter.NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Removes one item equal in both volume and quantity to the tapped row, so duplicate
-        /// rows are removed from varVolList one at a time.
+        /// Removes the item of the tapped row from the submitted list and from the adapter's list.
+        /// The text of the row is not read, so an empty or unconfirmed quantity in it makes no
+        /// difference.
         /// </summary>
         private void Adapter_deleteListner(object sender, VarVolListAdapter.VarVolAdapterArguments e)
         {
-            // An empty list means no rows, so there is nothing to delete.
-            if (varVolList.Count > 0)
-            {
-                VarVolNiccItem volItem = new VarVolNiccItem() { };
-                var selectedWeight = e.View.FindViewById<TextView>(Resource.Id.txtWeightVarvol);
-                float batchID = Convert.ToSingle(selectedWeight.Text.ToString());
-                // The row's shown volume and quantity are parsed back to match items by value, as
-                // in the edit handler.
-                float volQuantity = Convert.ToSingle(e.View.FindViewById<EditText>(Resource.Id.txtQuantityVarvol).Text.ToString());
-                // A new list is built, so the adapter still holds the old list, and
-                // RemoveItem below then removes that row by position.
-                VarVolNiccItem removedItem = varVolList.FirstOrDefault(a => a.varVolume == batchID && a.quantity == volQuantity);
-                // Filtering by reference drops exactly one instance. When nothing matches,
-                // removedItem is null and no item is equal to it by reference, so the list keeps
-                // every item.
-                varVolList = varVolList.Where(a => !ReferenceEquals(a, removedItem)).ToList();
-
-                // The total here comes from the new list. The adapter's list still holds the
-                // deleted row until RemoveItem below.
+            // A second tap that arrives before the redraw finds no position and is ignored, so it
+            // cannot remove the next row as well.
+            int position = FindRowPosition(e.View);
+            if (position != RecyclerView.NoPosition)
+            {
+                // A new list is built because the adapter may hold the same list object, and
+                // RemoveItem below would then take a second row out of it.
+                varVolList = varVolList.Where((item, index) => index != position).ToList();
+                adapter.RemoveItem(position);
+
+                // Both lists are complete at this point, so the total and the redrawn rows agree.
                 UpdateQuantiyInView(e);
-                listbatchtype.RemoveView(e.View);
-                adapter.RemoveItem(e.Position);
-                // NotifyItemRemoved lets the RecyclerView drop the single row at that position
-                // instead of redrawing every row.
-                adapter.NotifyItemRemoved(e.Position);
             }
         }
     }
